Array results from the widget manager can leak native references when one element fails to convert. GetWidgetIds and GetWidgetInfos take the elements one at a time and stop at the first failure. For example, a returned object that does not support the WidgetInfo interface makes wrapping throw. Every element after the failing one then keeps its string handle or object reference, and nothing ever frees it. The wanted result: when converting any element fails, the same exception still reaches the caller, and every element of the returned array has been freed or released. Successful calls must keep returning exactly what they do today.

Today both array-returning members of IWidgetManagerMethods build on Vtable.OutArray, which copies the callee's pointers into a managed nint[] and frees only the buffer. OutArray's own comment says each element still carries whatever the callee gave it and is the caller's to take. GetWidgetIds takes them with Select(Vtable.TakeString).ToArray(), and GetWidgetInfos with Select over Vtable.TakeObject and WidgetInfo.FromAbi. Each single take is safe on its own: TakeString frees its handle in a finally, and TakeObject releases its pointer in a finally even when fromAbi throws.

The gap is between elements. Select is lazy and ToArray stops at the first exception. Once element k throws, the iterator is abandoned, so elements k+1 onward are never passed to TakeString or TakeObject. Nothing else holds those pointers, because the managed nint[] from OutArray goes out of scope with the exception. Those handles and references leak.

Take a concrete case. GetWidgetInfos gets three pointers, p0, p1 and p2. FromAbi builds a wrapper whose constructor calls As with the WidgetInfo IID, and that can throw if p1 does not answer the query. Under the present lines, p0 is wrapped and released, p1 is released by TakeObject's finally, and p2 keeps its reference forever, so its native object never dies. Under the new lines the same exception reaches the caller, but p2 has been released first. With ids, a failure converting h1 of h0, h1 and h2 today leaves h2 allocated. Afterwards h2 is deleted before the exception propagates.

The successful path must not change. For a length of 0, OutArray still gives an empty array, and the new loop never runs, so an empty array comes back as now. For a full success, elements are taken in array order, as the GetWidgetIds comment promises, and the results land in the same positions that Select/ToArray gave.

I could fix this at each call site with its own try/finally, but the two sites would repeat the same index bookkeeping with different disposers. The ownership rules already live in Vtable: WithString, TakeString and TakeObject are all there. So the array form belongs there too. I add a private TakeArray<T> that takes the copied items, a take function and a dispose action. Two public helpers pair it with OutArray: TakeStrings for out-string arrays and TakeObjects for out-object arrays. The manager methods then become one-line calls that name only the slot and, for objects, the FromAbi conversion. Slots 7 and 9 stay as they are, so the native contract is untouched.

The core of TakeArray is an index that lives outside the try. The loop writes result[next] = take(items[next]) and increments next only after take returns. If take throws for element k, next is still k when the finally runs. Element k has already been freed or released by take's own finally, so the cleanup starts at next + 1 and disposes through the end. On full success next equals the length, so the cleanup loop starts past the end and does nothing. No element is disposed twice and none is skipped.

The dispose actions mirror the finally blocks inside the take functions: MarshalString.DisposeAbi for handles and MarshalInspectable<object>.DisposeAbi for object pointers. I pass them as lambdas rather than method groups so that overload resolution cannot pick an unexpected overload. A zero element, which a callee might legally put in an object array, is probably tolerated by DisposeAbi as it is by TakeObject today. That still has to be checked against the marshaler, but the new code treats zero exactly as TakeObject already does.

Elements converted before the failure need no cleanup. Strings are plain managed strings. The wrappers FromAbi built hold their own object references, which the garbage collector reclaims with the partial result array. TakeObject released the incoming reference right after wrapping, so those wrappers own their native objects independently.

One residual risk remains. If a dispose call in the cleanup loop itself threw, the remaining elements would still leak, and that exception would replace the original. Releasing a reference and deleting a string handle do not normally throw, so I accept that rather than nest another try per element, which would obscure the simple invariant.

Comments must stay true. OutArray's comment names GetWidgetIds and GetWidgetInfos as the takers. They no longer call it directly, so it should name TakeStrings and TakeObjects. The GetWidgetIds summary should add that later handles are still freed after a failure, and GetWidgetInfos gets a matching summary. The file header describes the ownership rules and should state the array rule alongside the string and object rules. The System.Linq import stays: it is harmless, and nothing asks for its removal.

Callers see no signature change. WidgetManager's GetWidgetIds still returns string[] from IWidgetManagerMethods.GetWidgetIds(objRef), and GetWidgetInfos still returns WidgetInfo[]. Exceptions that escaped before still escape, with the same type and message, because TakeArray never catches. It only disposes in a finally.

A test should pin down the failing path with a stub manager whose slot 9 returns three object pointers, the middle one refusing the WidgetInfo IID. The test should expect the same exception as today and check that the third object's reference count has returned to its starting value. A second test should check that a stub returning three ids still yields them in order, and that an empty array still yields an empty result.

@@ -5,8 +5,9 @@
  * runs the unmanaged call, turns a failing HRESULT into an exception and keeps the object
  * reference alive across the call. Its string and object helpers fix ownership: strings passed in
  * are created and freed around the call, and strings or objects coming out are converted and then
- * freed or released. The RcwFactory attributes build each managed wrapper from an object
- * reference.
+ * freed or released. Array results are taken element by element, and when one element fails to
+ * convert, every later one is still freed or released before the failure is rethrown. The
+ * RcwFactory attributes build each managed wrapper from an object reference.
  */
 using System;
 using System.Linq;
@@ -104,8 +105,8 @@
             try
             {
                 // Copies the pointers out before the buffer is freed. Each element still carries
-                // whatever the callee gave it and is the caller's to take, as GetWidgetIds and
-                // GetWidgetInfos do. A length of 0 gives an empty array.
+                // whatever the callee gave it and is the caller's to take, as TakeStrings and
+                // TakeObjects do. A length of 0 gives an empty array.
                 return new Span<nint>(items, length).ToArray();
             }
             finally
@@ -163,6 +164,47 @@
                 // Releases the reference that came with ptr once fromAbi has built the wrapper,
                 // including when fromAbi throws.
                 MarshalInspectable<object>.DisposeAbi(ptr);
+            }
+        }
+
+        /// <summary>
+        /// An array of out-strings: each handle is converted and freed in array order.
+        /// </summary>
+        public static string[] TakeStrings(IObjectReference objRef, int slot) =>
+            TakeArray(OutArray(objRef, slot), TakeString, handle => MarshalString.DisposeAbi(handle));
+
+        /// <summary>
+        /// An array of out-objects: each pointer is wrapped by fromAbi and released in array order.
+        /// </summary>
+        public static T[] TakeObjects<T>(IObjectReference objRef, int slot, Func<nint, T> fromAbi) =>
+            TakeArray(OutArray(objRef, slot), ptr => TakeObject(ptr, fromAbi), ptr => MarshalInspectable<object>.DisposeAbi(ptr));
+
+        /// <summary>
+        /// Takes every element of an array result. take frees or releases its own element whether
+        /// it returns or throws; if it throws, dispose frees or releases each element after that
+        /// one before the exception propagates, so no element is left unowned.
+        /// </summary>
+        private static T[] TakeArray<T>(nint[] items, Func<nint, T> take, Action<nint> dispose)
+        {
+            T[] result = new T[items.Length];
+            int next = 0;
+            try
+            {
+                for (; next < items.Length; next++)
+                {
+                    result[next] = take(items[next]);
+                }
+
+                return result;
+            }
+            finally
+            {
+                // next equals the length once every element is taken, so this loop runs only when
+                // take threw for element next, which take has already disposed itself.
+                for (int i = next + 1; i < items.Length; i++)
+                {
+                    dispose(items[i]);
+                }
             }
         }
     }
@@ -226,15 +268,20 @@
         }
 
         /// <summary>
-        /// Each element is an out-string handle, converted and freed in array order.
-        /// </summary>
-        public static string[] GetWidgetIds(IObjectReference objRef) => Vtable.OutArray(objRef, 7).Select(Vtable.TakeString).ToArray();
+        /// Each element is an out-string handle, converted and freed in array order; if one cannot
+        /// be converted, the handles after it are still freed.
+        /// </summary>
+        public static string[] GetWidgetIds(IObjectReference objRef) => Vtable.TakeStrings(objRef, 7);
 
         public static global::Microsoft.Windows.Widgets.Providers.WidgetInfo GetWidgetInfo(IObjectReference objRef, string widgetId) =>
             Vtable.WithString(widgetId, handle => Vtable.TakeObject(Vtable.InOut(objRef, 8, handle), global::Microsoft.Windows.Widgets.Providers.WidgetInfo.FromAbi));
 
+        /// <summary>
+        /// Each element is an out-object pointer, wrapped and released in array order; if one
+        /// cannot be wrapped, the pointers after it are still released.
+        /// </summary>
         public static global::Microsoft.Windows.Widgets.Providers.WidgetInfo[] GetWidgetInfos(IObjectReference objRef) =>
-            Vtable.OutArray(objRef, 9).Select(ptr => Vtable.TakeObject(ptr, global::Microsoft.Windows.Widgets.Providers.WidgetInfo.FromAbi)).ToArray();
+            Vtable.TakeObjects(objRef, 9, global::Microsoft.Windows.Widgets.Providers.WidgetInfo.FromAbi);
 
         public static void DeleteWidget(IObjectReference objRef, string widgetId) => Vtable.WithString(widgetId, handle => Vtable.In(objRef, 10, handle));
     }
